A skill's effects are fixed at the level it was created with. If its level is raised afterwards, its upgrade cost moves to the new level, but the effects it hands out still describe the old one, so one skill reports two levels at once.

The effects a skill returns should always match its current level. Growth screens also need to look ahead without altering the skill: its effects at any chosen level, the price of a single upgrade from any level, and the total price from the current level to a target. Existing costs and calls must keep working as they do today.

The skill holds one level number, and two things depend on it: the upgrade cost and the effect objects. They treat that number differently. The cost is looked up from m_skillLevel every time skillUpgradeCost is read, so it follows any change. The effects are constructed once with m_skillLevel and then kept.

The cause is the guard in SetSkillEffectData. It builds only when skillEffect is null, and its own comment says that effects keep the level they were created with. The Level setter stores the number and does nothing else, and GetSkillEffectData returns whatever array is in the field. Nothing on that path can notice that the array belongs to an earlier level.

Take a skill created at level 3 whose Level is then set to 4. Today skillUpgradeCost reads the row for level 4, while GetSkillEffectData returns the objects constructed with 3. Any caller that combines the two describes a skill that does not exist. With the new behaviour the same sequence returns effects constructed with 4, and the cost still comes from the row for level 4.

The most direct remedy is to rebuild inside the Level setter. I prefer not to, because a caller that steps the level several times would construct a full set of effects at each step and use only the last. Instead I record the level the current array was built for, in m_skillEffectLevel, and let SetSkillEffectData compare it with m_skillLevel. GetSkillEffectData calls that method before returning, so a rebuild happens only when somebody actually asks for effects that are out of date.

This also gives a sensible result when the level is changed and put back before anyone reads the effects. Going from 3 to 4 and back to 3 leaves the recorded level equal to the current one, so the existing array is returned untouched. Repeated reads at one level keep returning the same array too, as they do now, which matters to anything that compares or holds on to the effect objects.

A caller that fetched the array before a level change keeps the old objects, and the next call gives it a different array. That is the one difference existing code can observe, and it is the point of the work. The battle UI takes the array from GetSkillEffectData into a local, so it gets fresh effects whenever it asks again. If some code writes state into an effect object and expects it to survive a level change, that state would be lost; it is probably not done, but it still has to be checked.

The construction loop moves into a method of its own, CreateSkillEffects, which takes a level and returns a new array. I want this because looking ahead needs exactly the same construction with a different number, and a second copy of the loop would drift. The null check on the table data moves with it, so a skill without data still yields null rather than an exception, both for its own effects and for the look-ahead.

Filling a local array and assigning the field afterwards has a small benefit. If constructing an effect throws during a rebuild, the field still holds the earlier complete array and m_skillEffectLevel still holds its level. The next read sees the mismatch and tries again, instead of returning a half-filled array marked as current.

For looking ahead, GetSkillEffectDataAtLevel returns a separate set of effects and touches neither field. Without it, the obvious trick is to set Level, read, and set it back, which makes a mere display alter the skill and would now also cause two rebuilds. A separate array on each call means that whatever a screen does with the preview cannot leak into the effects in use.

The cost side needs the same freedom. The lookup in the property is tied to m_skillLevel, so I move it into GetSkillUpgradeCost with the level as an argument, and the property passes its current level. The level 0 branch goes along unchanged: it logs the same message and returns 999999999. The growth code multiplies skillUpgradeCost by a rate and rounds the product up, so the property must keep its name, its type and its values.

The total to a target level is a sum of single upgrades, starting at the current level and stopping before the target, because each row prices the step that begins at its level. If the rows for levels 2, 3 and 4 held 100, 150 and 220 for a skill's type, a level 2 skill aiming at level 5 would get 470. Today the property alone can only answer 100 for that skill. A target at or below the current level needs no upgrade and gives 0, without any lookup.

Level 0 needs care here. Its answer is a sentinel, not a price, and adding real costs to it would produce a number that is neither. So when the current level is 0 and the target is higher, GetSkillUpgradeCostTo returns the sentinel by itself, with the usual error logged once. I add no upper bound on the target: a level without a settings row probably fails in the lookup just as reading the property at that level does, and inventing a maximum here would hide a table mistake.

The total is the sum of table values before any role-specific rate. Since the growth code rounds one upgrade up after applying its rate, applying the rate to the total and rounding once can come out lower than paying level by level. A screen that must match the amount charged step by step should therefore apply its rate to each single cost. The comment on the total says that it is the raw sum, so this is not mistaken for the final amount.

Tests should pin the level 3 to 4 case first: effects read before and after differ, and the second set is built for 4. They should also check that two reads at one level return the same array, that a preview leaves Level and the skill's own array alone, and that the property equals the single cost at the current level. For totals, the cases are a target equal to the current level, one several steps above, and a start at level 0. The header comment has to change as well, since it states that a later level change does not rebuild the effects.

@@ -2,8 +2,9 @@
  * Wraps one skill's table data with its level, required role quality and type, and builds its
  * per-level effect objects when it is created. Both constructors go through CommandCreadSkill,
  * which stores those values before SetSkillEffectData runs, so each effect is created with the
- * starting level. Changing Level later does not rebuild the effects. Display text and upgrade cost
- * are read from the shared settings module.
+ * starting level. When Level changes later, the effects are rebuilt the next time they are read.
+ * Effects and upgrade costs can also be queried for other levels without changing the skill.
+ * Display text and upgrade cost are read from the shared settings module.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	private SkillData_Catch		m_skillExcelData = null;
 	private SkillEffect[]		skillEffect = null;
 	private int					m_skillLevel = 0;
+	// The level that the objects in skillEffect were built for.
+	private int					m_skillEffectLevel = 0;
 
 	public Skill(SkillData iSkillData, int iSkillLevel, sbyte iSkillRequired_RoleQuality, SkillEnum.eSkillType iSkillType)
 	{
@@ -29,19 +32,13 @@
 	public int skillUpgradeCost
 	{	get
 		{
-			// Level 0 has no upgrade-cost row, so the lookup is skipped and a large sentinel value
-			// is returned instead.
-			if (m_skillLevel == 0)
-			{
-				Debug.LogError("普攻 無升級技能的cost可查詢(skillUpgradeCost)");
-				return 999999999;
-			}
-			// Finds the settings row whose skillNowLv equals the current level, then indexes its
-			// cost array by the numeric value of SkillType, so the array must be ordered to match
-			// eSkillType.
-			return Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<SkillUpgradeCostData>(ExcelEnum.SkillUpgradeCostData.skillNowLv, m_skillLevel).skillUpgradeCost[(int)SkillType];
-		}
-	}
+			return GetSkillUpgradeCost(m_skillLevel);
+		}
+	}
+	/// <summary>
+	/// Setting the level only stores it. Effects of the old level are replaced on the next call of
+	/// GetSkillEffectData, so stepping through several levels does not build unused effects.
+	/// </summary>
 	public int Level
 	{
 		get { return m_skillLevel; }
@@ -72,31 +69,93 @@
 
 	private void SetSkillEffectData()
 	{
+		// Builds the effects the first time, and again only when the level has moved away from the
+		// one they were built for.
+		if (skillEffect == null || m_skillEffectLevel != m_skillLevel)
+		{
+			skillEffect = CreateSkillEffects(m_skillLevel);
+			m_skillEffectLevel = m_skillLevel;
+		}
+	}
+
+	// Always builds a new array and leaves the skill's own effects alone. Returns null when the
+	// skill has no table data.
+	private SkillEffect[] CreateSkillEffects(int iSkillLevel)
+	{
 		if (m_skillExcelData == null)
 		{
-			return;
-		}
-
-		// The guard builds the effects only once; effects keep the level they were created with.
-		if (skillEffect == null)
-		{
-			skillEffect = new SkillEffect[m_skillExcelData.skillEffects.Length];
-			for (int index = 0; index < m_skillExcelData.skillEffects.Length; ++index)
+			return null;
+		}
+
+		SkillEffect[] newEffects = new SkillEffect[m_skillExcelData.skillEffects.Length];
+		for (int index = 0; index < m_skillExcelData.skillEffects.Length; ++index)
+		{
+			newEffects[index] = new SkillEffect( m_skillExcelData.skillEffects[index], iSkillLevel );
+			if (newEffects[index] == null)
 			{
-				skillEffect[index] = new SkillEffect( m_skillExcelData.skillEffects[index], m_skillLevel );
-				if (skillEffect[index] == null)
-				{
-					Debug.LogError("Skill物件的欄位SkillEffectDataSetting[" + index + "]是null,  effectID = " + m_skillExcelData.skillEffects[index]);
-				}
+				Debug.LogError("Skill物件的欄位SkillEffectDataSetting[" + index + "]是null,  effectID = " + m_skillExcelData.skillEffects[index]);
 			}
 		}
+		return newEffects;
 	}
 
 	public SkillEffect[] GetSkillEffectData()
 	{
+		// Level may have changed since the effects were built.
+		SetSkillEffectData();
 		return skillEffect;
 	}
+
+	/// <summary>
+	/// Builds a separate set of effects for the given level, for example to preview an upgrade.
+	/// Neither Level nor the effects returned by GetSkillEffectData are changed.
+	/// </summary>
+	public SkillEffect[] GetSkillEffectDataAtLevel(int iSkillLevel)
+	{
+		return CreateSkillEffects(iSkillLevel);
+	}
 	
+	/// <summary>
+	/// Cost of the single upgrade that starts at the given level. Level 0 has no upgrade-cost row,
+	/// so the lookup is skipped and a large sentinel value is returned instead.
+	/// </summary>
+	public int GetSkillUpgradeCost(int iSkillLevel)
+	{
+		if (iSkillLevel == 0)
+		{
+			Debug.LogError("普攻 無升級技能的cost可查詢(skillUpgradeCost)");
+			return 999999999;
+		}
+		// Finds the settings row whose skillNowLv equals the given level, then indexes its cost
+		// array by the numeric value of SkillType, so the array must be ordered to match
+		// eSkillType.
+		return Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<SkillUpgradeCostData>(ExcelEnum.SkillUpgradeCostData.skillNowLv, iSkillLevel).skillUpgradeCost[(int)SkillType];
+	}
+
+	/// <summary>
+	/// Raw sum of the single upgrade costs from the current level to the target level, before any
+	/// role-specific rate. A target that is not above the current level costs 0.
+	/// </summary>
+	public int GetSkillUpgradeCostTo(int iTargetLevel)
+	{
+		if (iTargetLevel <= m_skillLevel)
+		{
+			return 0;
+		}
+		// The level 0 sentinel is not a price, so it is returned alone and never summed.
+		if (m_skillLevel == 0)
+		{
+			return GetSkillUpgradeCost(m_skillLevel);
+		}
+
+		int totalCost = 0;
+		for (int level = m_skillLevel; level < iTargetLevel; ++level)
+		{
+			totalCost += GetSkillUpgradeCost(level);
+		}
+		return totalCost;
+	}
+
 	public int GetSkillSpCost()
 	{
 		return SkillData.GetSkillSpCost();
